The dialog helper can read back a saved DOCX in full: its text, tables, pictures and footer. A saved PDF can only be checked two ways: that it is a PDF, and that the first picture on the first page lies inside that page. Export tests therefore cannot check what a PDF says, how many pages it has or how many pictures it holds. They also cannot check a picture on any page but the first. A page that draws no picture throws a parse error instead of answering false. PDF checks should be as useful as the DOCX ones.

The helper class does two jobs. Its main job is answering the modal dialogs that a handler opens. Its static helpers do the second job: they name a temporary file for a job to save and then look at what was saved. For Word output, ProcitajDocx gives back a tuple with the body text, the number of tables, the number of pictures and the footer text. A test can assert the content of an export with that. For PDF output there are only two helpers. JePdf checks the `%PDF` header. SlikaNaStranici reads page 1 and finds the first `w 0 0 h x y cm` matrix in its content stream. It then checks that the rectangle that matrix places fits inside the page size.

So a PDF export test cannot tell whether the report contains the expected numbers or headings. It cannot tell whether the export produced one page or three. It cannot tell whether the picture made it into the file at all. It can only tell whether the first picture on page 1 is placed sensibly. The gap is plain when compared with the DOCX side.

SlikaNaStranici also has a weakness that shows once it is used beyond page 1. It builds the array of four numbers before it checks `m.Success`. When nothing matches, every group value is the empty string, and `double.Parse` throws a FormatException. The `m.Success` in the return expression is never reached with false. For page 1 of the current exports this probably never happens, because the tests that call it expect a picture there. Later pages of a report are often plain text, though, and asking about such a page would throw rather than answer.

I want two things. First, SlikaNaStranici should take the page to examine as an optional parameter defaulting to 1, and it should return false when the page draws nothing that matches. Second, I want a PDF counterpart of ProcitajDocx that gives the extracted text, the page count and the number of pictures.

For the page parameter, an optional `int stranica = 1` keeps every present call `SlikaNaStranici(putanja)` compiling, and each such call keeps its present result. The local variable that holds the page rectangle is currently called `stranica`, so I rename it to `okvir` to free the name for the parameter. I move the `m.Success` test ahead of the parsing. This returns false early, and the final expression no longer needs it. A page number outside 1 to NumberOfPages gets an ArgumentOutOfRangeException. That message is clearer than whatever GetPageContent would do with a page that does not exist.

Here is an example. Suppose page 1 draws `200 0 0 100 50 600 cm` on an A4 page of 595 by 842. Today the helper gives 50 + 200 = 250 ≤ 595 and 600 + 100 = 700 ≤ 842, so true. After the change the same call gives the same true. Now suppose page 2 of that report is text only. Today it cannot be asked about at all. After the change, `SlikaNaStranici(putanja, 2)` returns false without parsing anything.

For the picture count in the new reader, I could reuse the same regex over every page's content. That would be wrong, because the pattern also matches ordinary transforms such as `1 0 0 1 0 0 cm`, which are not pictures. Instead I look at each page's Resources. I take its XObject dictionary and count the entries whose stream has Subtype Image, using PdfName.IMAGE and PdfName.SUBTYPE from iTextSharp, which the file already uses. This counts image resources per page. The same image shown on two pages counts twice. The same image drawn twice on one page counts once. An image tucked inside a nested form XObject is not counted. For the reports these tests produce, one picture per page that has one is what matters, so this is an honest measure.

PdfReader probably copies inherited attributes such as Resources down into each page dictionary when it reads the page tree. Then GetPageN(i) is enough even when the resources sit on a parent Pages node. I still have to check this against a real export.

The text comes from PdfTextExtractor.GetTextFromPage in iTextSharp's parser namespace, one page at a time. I join the pages with a newline so that words at the end of one page and the start of the next do not run together. Tests will mostly use Contains on it, the way they would use the DOCX text. The returned tuple is (tekst, stranica, slika). It follows ProcitajDocx in form, with the page count in place of the table count, since a PDF has no tables to count. I keep the fully qualified iTextSharp names as SlikaNaStranici already does, rather than adding usings. Unlike SlikaNaStranici, the new reader closes its PdfReader in a finally block. A test may want to delete the temporary file afterwards, and an open reader would hold it.

A small sentence in the class summary says that the static helpers also name and read back saved files. Without it the summary describes only the dialog answering, and readers of the summary would not look here for PDF checks.

Nothing in the dialog-answering part changes: the timer, the answer queue, Poruke and Preostalo stay as they are. Callers of JePdf and ProcitajDocx are untouched. The only visible differences for today's callers are two. SlikaNaStranici now returns false where it used to throw on a page without a matching matrix. SlikaNaStranici(putanja) still examines page 1.

A test for this should pin down several things. It should save a PDF from one of the existing export paths. It should then assert that ProcitajPdf reports at least one page, that the text contains a heading the report is known to print, and that the picture count is one. Another assertion should check that SlikaNaStranici on page 1 is still true. If the report has a second, text-only page, the test should check that SlikaNaStranici on that page is false rather than an exception.

@@ -12,6 +12,7 @@
     /// Answers the modal dialogs that a handler opens: a timer on the UI thread takes the topmost
     /// modal form and gives it to the next answer in line. Message boxes with no answer waiting
     /// are recorded in Poruke and closed (Cancel).
+    /// The static helpers name the files that a job saves and read them back (DOCX and PDF).
     /// </summary>
     public sealed class Dijalozi : IDisposable
     {
@@ -94,15 +95,19 @@
 
         public static bool JePdf(string putanja) => File.ReadAllText(putanja).StartsWith("%PDF");
 
-        /// <summary>Whether the picture that the first page draws (w 0 0 h x y cm) lies inside the page.</summary>
-        public static bool SlikaNaStranici(string putanja)
+        /// <summary>Whether the picture that the page (the first by default) draws first (w 0 0 h x y cm)
+        /// lies inside the page; false if the page draws none.</summary>
+        public static bool SlikaNaStranici(string putanja, int stranica = 1)
         {
             var pdf = new iTextSharp.text.pdf.PdfReader(putanja);
-            var m = System.Text.RegularExpressions.Regex.Match(System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(1)),
+            if (stranica < 1 || stranica > pdf.NumberOfPages)
+                throw new ArgumentOutOfRangeException(nameof(stranica), stranica, "Dokument ima " + pdf.NumberOfPages + " stranica.");
+            var m = System.Text.RegularExpressions.Regex.Match(System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(stranica)),
                 @"([\d.]+) 0 0 ([\d.]+) (-?[\d.]+) (-?[\d.]+) cm");
+            if (!m.Success) return false;
             double[] v = Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            var stranica = pdf.GetPageSize(1);
-            return m.Success && v[2] >= 0 && v[3] >= 0 && v[2] + v[0] <= stranica.Width && v[3] + v[1] <= stranica.Height;
+            var okvir = pdf.GetPageSize(stranica);
+            return v[2] >= 0 && v[3] >= 0 && v[2] + v[0] <= okvir.Width && v[3] + v[1] <= okvir.Height;
         }
 
         /// <summary>The text of the saved document's body, its tables, pictures and footer.</summary>
@@ -117,5 +122,31 @@
                     string.Concat(d.MainDocumentPart.FooterParts.Select(p => p.Footer.InnerText)));
             }
         }
+
+        /// <summary>The text of the saved PDF (pages joined by a new line), its pages, and the pictures
+        /// that its pages use (image resources of each page, counted once per page).</summary>
+        public static (string tekst, int stranica, int slika) ProcitajPdf(string putanja)
+        {
+            var pdf = new iTextSharp.text.pdf.PdfReader(putanja);
+            try
+            {
+                var tekst = new List<string>();
+                int slika = 0;
+                for (int i = 1; i <= pdf.NumberOfPages; i++)
+                {
+                    tekst.Add(iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(pdf, i));
+                    var resursi = pdf.GetPageN(i).GetAsDict(iTextSharp.text.pdf.PdfName.RESOURCES);
+                    var objekti = resursi?.GetAsDict(iTextSharp.text.pdf.PdfName.XOBJECT);
+                    if (objekti == null) continue;
+                    slika += objekti.Keys.Count(k =>
+                        iTextSharp.text.pdf.PdfName.IMAGE.Equals(objekti.GetAsStream(k)?.Get(iTextSharp.text.pdf.PdfName.SUBTYPE)));
+                }
+                return (string.Join("\n", tekst), pdf.NumberOfPages, slika);
+            }
+            finally
+            {
+                pdf.Close();
+            }
+        }
     }
 }
